Code that must handle every performance counter category, such as setup or a diagnostics page, has to name each of the ten registrations itself and silently misses any added later. Offer all current registrations together, in a stable order, leaving the individual fields as they are.

The static constructor stores each category in its own public field, for instance AcdCounters for "ZalriRex ACD" and DialerInstancesCounters for "ZalriRex Dialer Activities". The comment above the last assignment counts ten registrations and says what a new category needs, but nothing in that recipe yields the set as a whole. Anyone who wants to treat all categories alike has to spell out ten field names, and that private list goes stale without a compile error when an eleventh appears.

I want a static property, AllCounters, beside CountersType, returning an array of the registrations in the order the constructor builds them. Reflection over the public static fields would keep itself up to date, but it leans on field order and would sweep in any field later added for another purpose. An explicit list is plainer. Its price is one more spot to maintain, so the comment in the constructor has to mention it, because its present recipe would otherwise be incomplete.

The fields are assigned in the constructor and are not readonly, so other code can put a different registration into one of them. An array stored once would then disagree with the field. Building the array on every read avoids that, and it also means a caller who sorts or overwrites the result only touches its own copy. The small allocation should not matter, since walking the categories is probably rare; a hot path should keep using the individual field.

Today a caller that lists AcdCounters and AcdWaitingCounters but forgets DialerInstancesCounters simply handles one category too few. With the property, the same loop sees ten entries, CommonCounters at index 0 and DialerInstancesCounters at index 9. If AcdCounters is replaced at run time, the next read carries the replacement at index 7. A test should pin the length, the order against the fields, the absence of nulls, that replacement case, and that two reads return separate arrays.

@@ -204,7 +204,8 @@
             AcdCounters = new ZalriRex.Tools.Diagnostics.CounterRegistration("ZalriRex ACD", "No help available", false, AcdCountersInfo);
             AcdWaitingCounters = new ZalriRex.Tools.Diagnostics.CounterRegistration("ZalriRex ACD Queues", "No help available", true, AcdWaitingCountersInfo);
             // This is the last of the ten registrations. Adding a category takes a new public
-            // field, a new Info array and a matching line here.
+            // field, a new Info array, a matching line here and an entry in AllCounters, which
+            // lists the registrations in this same order.
             DialerInstancesCounters = new ZalriRex.Tools.Diagnostics.CounterRegistration("ZalriRex Dialer Activities", "No help available", true, DialerInstancesCountersInfo);
         }
 
@@ -224,6 +225,21 @@
             set { ZalriRex.Tools.Diagnostics.CounterRegistration.InternalCountersType = value; }
         }
 
+        /// <summary>
+        /// All registrations, in the order the static constructor creates them. The array is built
+        /// on every read, so it reflects a field that was replaced, and changing the returned array
+        /// does not affect the fields.
+        /// </summary>
+        public static ZalriRex.Tools.Diagnostics.CounterRegistration[] AllCounters {
+            get {
+                return new ZalriRex.Tools.Diagnostics.CounterRegistration[] {
+                    CommonCounters, UdpCounters, ChannelCounters, AsyncChannelCounters,
+                    SipInstanceCounters, HttpCounters, ReportingCounters,
+                    AcdCounters, AcdWaitingCounters, DialerInstancesCounters,
+                };
+            }
+        }
+
         #endregion
     }
 }
